During the seven-second Game phase of the launch minigame, nothing on screen says which key is expected next. The Intro help fades out before play starts, and a wrong key is silently ignored. A player who loses the Down/Up rhythm just sees the power stall without knowing why. Players who keep tutorials on should see a small on-screen hint all through the Game phase naming the key to press next. It should briefly flash on a correct press and show a distinct warning tint on a wrong one. Scoring must not change.

The Game phase takes only the key at mKeys[mCurrent]. The list is filled in Initialize with Keys.Down and then Keys.Up, and mCurrent starts at 0. A correct press raises mPresses, adds 4 or 1 to mPower and moves mCurrent on modulo mKeys.Count. Any other key does nothing at all. The comment above the check says so outright: a wrong key is ignored and does not reset the sequence.

The Game branch of Draw only paints the countdown box and the rounded mTimer. So once play begins, the screen shows the timer, the power bar and the ship, and nothing about input. The only guidance is the Intro help. It draws mHelp and "Press        Repeatedly" at alpha tAlpha1 and has gone to zero before the BEGIN banner even shows. A player who presses Up twice in a row gets no feedback. Their second Up is swallowed, mPower stays where it was, and they can't tell whether the game missed the key or they did.

So the gap is feedback during the Game phase, not the rules. I want to keep the scoring exactly as it is. Wrong keys still add nothing and still leave mCurrent alone, and the 4-then-1 power curve and the stored Config.mModifier and Config.mPower at the end of the Outro stay unchanged. The feature is display only: a prompt naming the expected key, a short highlight when the right key lands, and a short red tint when a key from the sequence is pressed out of turn.

Whether to show it should follow the existing tutorial setting. Initialize already reads Config.mShowTutorials to pick the Intro length: 3 gives almost three seconds of help, and 7.1 makes the help fall below 0.1 after about 0.7 s. A player who chose tutorials wants guidance, and one who turned them off probably doesn't want extra text over the countdown. I'll copy the value into a private bool, mShowPrompt, in Initialize. The choice is then fixed for the whole run and Draw doesn't reach into Config every frame. This also means no new setting that saved data would need to carry.

One route the code suggests is to reuse mHelp during the Game phase and call SetRow(mCurrent). In the Intro, mHelp alternates rows with ((int)(mTimer * 2)) % 2, so it probably holds the two arrow images. I can't be sure which row matches which key, though. Tying row order to the order of mKeys would quietly break if either changed. Drawing the key's own name avoids that. mKeys[mCurrent].ToString().ToUpper() gives "DOWN" or "UP" straight from the list the Update code checks, so prompt and rule can't disagree. mHelp also keeps the alpha the Intro last gave it through SetAlpha(tAlpha1), which would fight with a second user.

For the text I'll use Assets.font_semi, which the Intro already draws with. I'll centre it with the font's MeasureString so "DOWN" and "UP" both sit under the timer box. That box spans X 356 to 436, so its centre is 396. The prompt gets its own half-transparent panel from Y 220 to 260, below the timer box (which ends at 212) and above the ship at Y 312.

Feedback needs two small timers, in the same style as the existing tAlpha fields. tPromptPulse is set to PromptPulseTime (0.15 s) on a correct press and colours the text from yellow back to white through Color.Lerp. tMissFlash is set to MissFlashTime (0.3 s) on an out-of-turn press and turns the panel dark red instead of black while it runs. Both drop by deltaTime at the top of the Game branch and are clamped at zero with Math.Max. A long frame therefore can't leave a negative value that would push the Lerp factor below zero.

A miss is found with a small helper, OtherKeyClicked. It walks mKeys and reports whether any key other than index mCurrent was clicked this frame. It only runs in the else branch of the existing check, so a frame where the expected key counts is never also flagged as a miss. This matters with two keys. If Down and Up land in the same frame, Down counts first and mCurrent becomes 1. A helper run afterwards would then see Down as "other" and flash red for a press the player got right. The else keeps the old order of effects. Keys outside mKeys, such as Space or Left, still do nothing and don't flash, because the warning is about breaking the Down/Up rhythm, not about stray input. The helper calls InputHandler.KeyClicked the same way the existing line does. It is probably a pure query of the current and previous keyboard state, so several calls in one frame should give consistent answers. That is worth checking.

Here is a worked example with tutorials on. At the start of the Game phase, mCurrent is 0 and the prompt reads "DOWN" on a black panel. If the player presses Up first, today nothing happens: mPresses stays 0, mPower stays 0 and the screen doesn't change. After the change the numbers are the same, but tMissFlash becomes 0.3 and the panel shows dark red for about three tenths of a second while the text still reads "DOWN". If they then press Down, mPresses becomes 1, mPower becomes 4 and mCurrent becomes 1, exactly as before. Now the prompt switches to "UP" and is drawn yellow, fading back to white over 0.15 s.

With tutorials off, mShowPrompt is false and the Game branch of Draw stays as it is today, only the box and the countdown. The timers are still updated, which is harmless. The Intro and Outro branches don't draw the prompt at all. During the Outro the scroll plays without it, and the values handed to Config are the same as before in every case.

Other changes follow from this. The new fields and the two constants go next to the other phase-time variables. Initialize sets mShowPrompt from the tutorial setting and zeroes both timers, so re-entering the state after a previous run starts clean. DrawPrompt and OtherKeyClicked go inside the Methods region after Draw. The header comment gains a sentence on the prompt, and the comment above the key check has to be reworded. Its claim that a wrong key is simply ignored is no longer the whole truth, even though the score still ignores it. The class name and public members are untouched, so the InGame code that creates a StateLaunch and the test loop that runs while the stage is a StateLaunch behave the same.

A test should pin down that scoring is unchanged with the prompt on. Alternating 28 presses gives mPresses 28 and mPower 100. An Up pressed out of turn leaves mPresses, mPower and mCurrent exactly as they were but sets the miss timer. A same-frame Down and Up counts once and does not flag a miss. It should also check that with Config.mShowTutorials false the Game phase draws no prompt panel.

@@ -2,7 +2,9 @@
  * Runs the launch minigame in three phases, reusing mTimer as the countdown of each phase. Intro
  * fades instructions out and a BEGIN banner in and out. Game gives seven seconds in which Down and
  * Up must be pressed alternately to build power. Outro scrolls the background down, then hands the
- * press count and power to Config and requests the fly state.
+ * press count and power to Config and requests the fly state. When tutorials are shown, the Game
+ * phase also names the next expected key under the countdown, lighting it up briefly on a correct
+ * press and tinting its panel red when a key of the sequence is pressed out of turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         // Phase-time-based variables
         private float tAlpha1, tAlpha2;
+
+        // Next-key prompt shown during the Game phase. Both timers count down to 0: tPromptPulse
+        // after a correct press, tMissFlash after a key of the sequence pressed out of turn.
+        private const float PromptPulseTime = 0.15f;
+        private const float MissFlashTime = 0.3f;
+        private bool mShowPrompt;
+        private float tPromptPulse, tMissFlash;
 
         // Gfx
         private Animation mHelp;
@@ -58,6 +67,11 @@
             tAlpha1 = 0.01f;
             tAlpha2 = 0;
 
+            // The prompt follows the tutorial setting, as the length of the Intro help does.
+            mShowPrompt = Config.mShowTutorials;
+            tPromptPulse = 0;
+            tMissFlash = 0;
+
             mShipAnimation = new Animation(new Rectangle(0, 0, 36, 48), 0, 0);
             mShipPosition = new Vector2(400, 312);
             mOffset = Vector2.Zero;
@@ -106,8 +120,10 @@
                     break;
                 case Phases.Game:
                     mTimer -= deltaTime;
-                    // Only the expected key counts; a wrong key is ignored and does not reset the
-                    // sequence.
+                    tPromptPulse = Math.Max(0f, tPromptPulse - deltaTime);
+                    tMissFlash = Math.Max(0f, tMissFlash - deltaTime);
+                    // Only the expected key counts. A wrong key of the sequence adds nothing and
+                    // does not reset it, but flashes the prompt panel; other keys do nothing.
                     if (InputHandler.KeyClicked(mKeys[mCurrent]))
                     {
                         mPresses++;
@@ -116,6 +132,13 @@
                         // upper limit.
                         mPower += mPresses < 25 ? 4 : 1;
                         mCurrent = (mCurrent + 1) % mKeys.Count;
+                        tPromptPulse = PromptPulseTime;
+                    }
+                    else if (OtherKeyClicked())
+                    {
+                        // Checked only when the expected key was not clicked, so a frame with
+                        // both keys counts the press and is not flagged as a miss.
+                        tMissFlash = MissFlashTime;
                     }
                     if (mTimer <= 0)
                     {
@@ -175,12 +198,44 @@
                 case Phases.Game:
                     sb.Draw(Assets.pixel, new Rectangle(356, 148, 80, 64), Color.Black * 0.5f);
                     sb.DrawString(Assets.font_big, Math.Round(mTimer, 0) + "", new Vector2(380, 146), Color.White);
+                    if (mShowPrompt)
+                    {
+                        DrawPrompt(sb);
+                    }
                     break;
                 case Phases.Outro:
                     break;
             }
 
             base.Draw(sb);
+        }
+
+        // True when a key of the sequence other than the expected one was clicked this frame.
+        private bool OtherKeyClicked()
+        {
+            for (int i = 0; i < mKeys.Count; i++)
+            {
+                if (i != mCurrent && InputHandler.KeyClicked(mKeys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Draws the name of the expected key centred under the countdown box. The panel turns red
+        // while tMissFlash runs, and the text fades from yellow back to white after a correct press.
+        private void DrawPrompt(SpriteBatch sb)
+        {
+            string name = mKeys[mCurrent].ToString().ToUpper();
+            Vector2 size = Assets.font_semi.MeasureString(name);
+            Vector2 position = new Vector2(396 - size.X / 2, 240 - size.Y / 2);
+
+            Color panel = tMissFlash > 0 ? Color.DarkRed : Color.Black;
+            sb.Draw(Assets.pixel, new Rectangle(336, 220, 120, 40), panel * 0.5f);
+
+            Color text = Color.Lerp(Color.White, Color.Yellow, tPromptPulse / PromptPulseTime);
+            sb.DrawString(Assets.font_semi, name, position, text);
         }
 
         #endregion
